The block preview can only be taken off the screen by deleting it. CleanBoxGraphic removes the feature and clears BoxBodyTag, so a caller who only wants to see the part beneath the block for a moment loses the body and has to build another one. Callers should be able to hide the preview block and show it again later, keeping the same feature and body tag. A hidden block must stay hidden when it is rebuilt, for instance after an orientation change. Blocks start out shown, and code that never hides one sees no difference.

The class keeps one block feature as a preview and controls how it looks through color and translucency. It has no notion of the block being present but not displayed. The only member that takes it off the screen is CleanBoxGraphic, which calls DeleteFeature and then sets both BoxTag and _BoxBodyTag to Tag.Null. That suits the end of a dialog, but it is heavy for someone who just wants to look at the geometry underneath for a moment.

The cost of deleting is more than one extra model operation, because BoxBodyTag carries meaning for the rest of the program. The fixture and electrode body drawing classes construct a fresh CreateBlockGraphic when that tag is Tag.Null, and the box dialog compares a body's tag with it. A block that is deleted only to clear the view therefore looks like a block that was never made, and a fresh object starts without the color and translucency the old one held.

What I want is a plain on and off state that leaves the feature alone. NX has this as the blank status of an object, and the UF session held in ufs reaches it through the same Obj group that SetTranslucency already uses. So I add a boolean property, Visible, which stores the state and passes it to the body through a small private method, the way translucency is handled. The status values come from UFConstants in NXOpen.UF, which the file already imports.

Translucency itself looks like a shortcut, since a high value makes the block hard to see. I reject it because a fully translucent body is still a displayed object and can probably still be picked, and because a caller would have to remember the previous value to bring it back. Blanking says exactly what is meant and leaves color and translucency untouched.

The part that needs care is rebuilding. A new orientation deletes the feature and creates it again at once, and the fresh body has no memory of the old one's blank status. If the setter were the only place that applied the state, turning a hidden block would bring it back on screen while Visible still read false. The creation branch therefore has to apply the hidden state itself, and I do that as soon as AskFeatBody has returned the body and its tag is stored, ahead of the color and translucency calls.

In that branch I call the method only when the block is hidden. A new body presumably comes up displayed, so a visible block needs nothing, and code that never touches the property makes exactly the same UF calls as before. The backing field is initialised to true at its declaration, which matters because the constructor builds the block straight away and a default of false would hide every preview.

Take a block whose body tag is 5012. Today, clearing it from view means CleanBoxGraphic, after which BoxBodyTag reads Tag.Null and the next block gets a body of its own. With the new property, setting Visible to false sends UF_OBJ_BLANKED for 5012 and BoxBodyTag still reads 5012; setting it to true sends UF_OBJ_NOT_BLANKED for that same tag. If the orientation changes while it is hidden and the rebuilt body is 5340, then 5340 is blanked during creation and stays so until a caller asks for it.

The state can also be set when no body exists, for example after CleanBoxGraphic. The method then finds Tag.Null, does nothing, and the stored value waits for the next creation. I deliberately leave the flag alone in CleanBoxGraphic: that method also serves the orientation rebuild, so resetting it there would undo the very guarantee I am after. The comment beside the tag resets should say this, since a reader could easily take it for an oversight.

One limit is that the setter acts only when the value changes. If a user shows the body again by NX's own commands, Visible still reads false, and assigning false once more does nothing; the caller has to go through true first. I accept that, because reading the status back from the body would give the property two sources of truth. I also expect the blank status to survive an expression update, since the body is the same object, but that still has to be checked in a session.

A test inside NX should pin down four things: a block that is never hidden is displayed after construction; hiding and showing leaves BoxBodyTag unchanged; a hidden block given a new orientation has a new body that is blanked; and a block hidden after CleanBoxGraphic comes back hidden on its next build. The header comment and the remark on BoxBodyTag should mention hiding as well, so nobody takes a hidden block for a missing one.

@@ -3,8 +3,9 @@
  * orientation, color and translucency change. The size and position setters only mark the block as
  * changed, and UpDateGraphic then pushes the new values into the block's named expressions. A new
  * orientation instead deletes the feature and builds it again right away. Color and translucency
- * are applied straight to the body when one exists. CleanBoxGraphic deletes the feature, and the
- * next update creates a new one.
+ * are applied straight to the body when one exists. The block can also be hidden and shown again
+ * without deleting it, and a hidden block stays hidden when it is rebuilt. CleanBoxGraphic deletes
+ * the feature, and the next update creates a new one.
  */
 using NXOpen;
 using NXOpen.UF;
@@ -147,9 +148,31 @@
                 }
             }
         }
+
+        bool _visible = true;
+        /// <summary>
+        /// 框是否显示
+        /// </summary>
+        public bool Visible
+        {
+            get
+            {
+                return _visible;
+            }
+            set
+            {
+                // Hiding keeps the feature and BoxBodyTag, so showing the block again does not
+                // build anything.
+                if (_visible != value)
+                {
+                    _visible = value;
+                    UpdateVisible();
+                }
+            }
+        }
         /// <summary>
         /// This is the body of the block feature, or Tag.Null while no block exists. Only UpdateBox
-        /// and CleanBoxGraphic change it.
+        /// and CleanBoxGraphic change it. A hidden block still exists, so its tag stays set.
         /// </summary>
         Tag _BoxBodyTag;
         public Tag BoxBodyTag
@@ -217,6 +240,12 @@
                 Tag featureBodyTag;
                 ufs.Modl.AskFeatBody(BoxTag, out featureBodyTag);
                 _BoxBodyTag = featureBodyTag;
+                // The new body does not inherit the blank status of a deleted one, so a hidden
+                // block is hidden again here.
+                if (!_visible)
+                {
+                    UpdateVisible();
+                }
                 // A stored color of 0 means none was set yet, so the body keeps its default color
                 // instead of the clamped value 1.
                 if (_boxcolor != 0)
@@ -263,6 +292,19 @@
             }
         }
         /// <summary>
+        /// 更新框块的显示状态
+        /// </summary>
+        void UpdateVisible()
+        {
+            // With no body the state is only stored. UpdateBox applies it when the body is built
+            // again.
+            if (BoxBodyTag != Tag.Null)
+            {
+                int blankStatus = Visible ? UFConstants.UF_OBJ_NOT_BLANKED : UFConstants.UF_OBJ_BLANKED;
+                ufs.Obj.SetBlankStatus(BoxBodyTag, blankStatus);
+            }
+        }
+        /// <summary>
         /// 清理框块图像
         /// </summary>
         public void CleanBoxGraphic()
@@ -270,7 +312,9 @@
             if (BoxTag != Tag.Null)
             {
                 ufs.Modl.DeleteFeature(new Tag[] { BoxTag });
-                // Resetting both tags makes the next UpdateBox create a new feature.
+                // Resetting both tags makes the next UpdateBox create a new feature. The visible
+                // state is kept on purpose, because an orientation change also comes through here
+                // and must not bring a hidden block back on screen.
                 BoxTag = Tag.Null;
                 _BoxBodyTag = Tag.Null;
             }
